DisplayLines only writes the rows that hold an item. On a screen taller than the list, the rows above and below the centred text are never written, so text left there by an earlier display probably stays visible next to the new lines. An empty list makes the method throw InvalidOperationException instead of clearing the screen. The layout arithmetic is also tangled with the device writes, so it cannot be checked without a device. Every screen row should be written on each call, with unused rows blanked. An empty list should clear the area.

DisplayLines does two jobs in one loop today. It works out where each item goes, which means the vertical start row, the left and right column widths, the indents and the truncation. It also pushes each finished row to the device with SetVariable, using a variable name built from 111 plus the row offset. The only rows it ever writes are firstLine through firstLine plus the item count minus one. Nothing writes the rows outside that range, so whatever an earlier call put into those variables probably stays on the screen.

Take a screen height of 8 and three items. lineDifference is 5 and startLine is 2, so firstLine is 113, and the method writes 113, 114 and 115 and returns. If the previous screen used six rows, 112, 116 and 117 still hold its text. The comment on the centring block even describes this layout, with three rows going to 113 to 115.

The second gap is the empty list. The width computation calls arrLines.Max, and Max on an empty sequence throws InvalidOperationException. The comment there says so and states that at least one line is required. There is no catch, only a finally that logs timing, so the exception leaves DisplayLines. "Show nothing" is a natural request for a display routine, and for a list-driven screen the natural answer is a cleared area, not an exception.

I want DisplayLines to own the whole screen area on every call. Every row from 111 up to 111 plus the height minus one gets written, top to bottom. Rows with an item get the same text as today, and rows without one get an empty string. An empty list then writes only empty rows and returns Completed. For the three-item example, the new code writes 111 and 112 empty, 113 to 115 with the same strings as before, and 116 to 118 empty, which is eight SetVariable calls instead of three.

To make that clean, I split the method. A static layout method takes the items, screen width, indent and height, and returns through an out parameter an array with one string per screen row. That method never touches the device, so it can be unit-tested by calling it with plain numbers. A second static helper formats one item into its padded row. DisplayLines keeps the ExecutionTime, the trace logging and the over-height warning, calls the layout, and then runs one loop of SetVariable over the returned rows. The magic 111 becomes a named constant, since both the loop and the doc comments refer to it.

I also considered a smaller change: keep the existing loop and add two extra loops that blank the rows before and after the item range. The arithmetic would stay buried in the device loop, though. The empty-list case would still need its own branch ahead of the Max calls. Writing top to bottom from one precomputed array is simpler to reason about, and it gives the layout a place where a test can check exact strings.

I keep the per-row formatting exactly as it is: the left cut to maxLength, the left giving way to the right when both overflow, the right padded to printableArea minus totalIndent minus the current text, the lineIndent prefix, and the screen indent capped so the row does not exceed the screen width. The code moves into the helper with its comments, and its inputs are the same values the loop used, so each non-empty row string should match today's output character for character.

The over-height case now works in two parts. DisplayLines still logs the same warning text when there are more items than rows. The cut itself, the same SubArray(0, depth) call, moves into the layout method, so direct calls to the layout also stay inside the array. The vertical start becomes (depth - count) / 2 as a row index. That formula already gives 0 when the count equals the height, so the old special case for a full screen is no longer needed.

The layout failure keeps its position in the order of events. When the widest right part does not fit in the printable area, the layout returns the same InvalidRequest result with the same message, and it does so before any SetVariable call, just as the old check ran before the write loop. DisplayLines returns that result unchanged.

Two things change for callers, and I want both stated. First, a list shorter than the screen now produces more device writes, and the blank rows go out before the text rows. The early-return rule on the first failed write stays, so a failure while blanking row 111 now returns before any text is written, where before that row was never touched. Second, an empty list returns Completed after clearing the rows, where it used to throw. The confirm and charge paths pass non-empty arrays and only look at the returned result, so they still compile and still get Completed or the same errors on success paths.

I write blank rows as string.Empty rather than a run of spaces. An empty value is the plainest way to say "nothing here", and it does not depend on the screen width. If the device treated an empty variable as "leave unchanged", blanking would do nothing, but that would be a device quirk to check, not something the layout should guess around.

The top-of-file comment says DisplayLines writes each row through SetVariable, and that needs updating to say every screen row is written and the layout is computed separately. The comment about Max needing at least one line also changes, because the empty case now returns before the Max calls. The comment that says over-height rows are dropped stays true, but the dropping now happens in the layout. The centring example is rewritten in terms of row indices and the variables they map to.

A test of the layout method should pin down several things. Height 8 with three items gives an 8-element array with entries 0, 1, 5, 6 and 7 empty and entries 2 to 4 equal to today's row strings. An empty input gives an array of empty strings and Completed. More items than the height returns exactly height rows holding the first items. An oversized right part returns InvalidRequest and a null array.

Using the worked example from the comments, width 30, maxLeftLength 10 and maxRightLength 18 still give lineIndent 4 and totalIndent 8. "Total" with a right part pads that right part to 17, as before, so the row strings themselves do not move.

@@ -1,6 +1,8 @@
 /*
  * Provides the screen-output, delay and card-entry entry points of the device API. DisplayLines
- * lays text pairs out on a fixed-size screen and writes each row through SetVariable.
+ * lays text pairs out on a fixed-size screen and writes every screen row through SetVariable,
+ * blanking the rows above and below the text; the layout itself is computed by static helpers
+ * that do not touch the device.
  * ShowStatusAndDelay chains ShowStatus, which shows a message in a form, with a blocking Delay of
  * either the configured or a given length. WaitForEvent blocks until an event is set, and a
  * connection error from Comm also sets it. ReadCard and ReadKeyedCard both go through ReadCardImpl
@@ -28,7 +30,16 @@
     public partial class RalteRenApi : DeviceBase, IDisposable
     {
         /// <summary>
+        /// Name, as a number, of the variable that holds the top row of the screen. The rows
+        /// below it use the following numbers, one per row of the configured screen height.
+        /// </summary>
+        private const int DisplayLinesFirstRowVariable = 111;
+
+        /// <summary>
         /// Display the given <paramref name="lines"/>, centered vertically on the screen.
+        /// Every row of the screen is written: rows that carry no item are set to an empty
+        /// value, so text left by an earlier call does not stay visible. An empty
+        /// <paramref name="lines"/> clears the whole screen area.
         /// </summary>
         private DevResult DisplayLines(IEnumerable<LineItem> lines)
         {
@@ -41,101 +52,26 @@
                 int indent = RalteRenConfig.DeviceScreen.HorizontalIndent;
                 int depth = RalteRenConfig.DeviceScreen.Height;
                 int screenWidth = RalteRenConfig.DeviceScreen.Width;
-                int printableArea = (screenWidth - indent);
-                // Rows are written to variables whose names are numbers counting up from this
-                // base; it is raised below to centre short lists vertically.
-                int firstLine = 111;
                 LineItem[] arrLines = lines.ToArray();
-                // Rows beyond the screen height are dropped, so only the first depth items are
-                // shown.
+                // Rows beyond the screen height are dropped by the layout, so only the first
+                // depth items are shown.
                 if (arrLines.Length > depth)
                 {
                     Log.Write("RalteRenApi.DisplayLines: Warning. The count of the items to display is greater than the screen height, the excess items will be ignored.", Logger.RecordType.Warning);
-                    arrLines = arrLines.SubArray(0, depth).ToArray();
                 }
-                // Example: with a height of 8 and 3 items, the difference is 5, startLine is 2 and
-                // the rows go to 113, 114 and 115.
-                if (arrLines.Length != depth)
-                {
-                    int lineDifference = depth - arrLines.Length;
-                    int startLine = lineDifference / 2;
-                    firstLine = 111 + startLine;
-                }
-
-                // Only rows that have both a left and a right part count here. Max throws
-                // InvalidOperationException on an empty sequence, so at least one line is
-                // required.
-                int maxRightItemLength = arrLines.Max(line => (!String.IsNullOrEmpty(line.Left) && !String.IsNullOrEmpty(line.Right)) ? line.Right.Length : 0);
-                if (maxRightItemLength > printableArea)
-                    return new DevResult
-                    {
-                        Code = InvalidRequest,
-                        Message = "The right line item length is the greater than it can fit on the device screen"
-                    };
-
-                // Rows with only one part feed maxLeftLength and rows with both parts feed
-                // maxRightLength; both are then capped at the printable width.
-                int maxLeftLength = arrLines.Max(line => (String.IsNullOrEmpty(line.Left) || String.IsNullOrEmpty(line.Right)) ? line.Length : 0);
-                int maxRightLength = arrLines.Max(line => (!String.IsNullOrEmpty(line.Left) && !String.IsNullOrEmpty(line.Right)) ? line.Length : 0);
-                if (maxLeftLength > printableArea)
-                    maxLeftLength = printableArea;
-                if (maxRightLength > printableArea)
-                    maxRightLength = printableArea;
-                int maxLength = Math.Max(maxLeftLength, maxRightLength);
-
-                // Example: printable width 30, maxLeftLength 10 and maxRightLength 18 give
-                // halfDiff 10 and thirdDiff 4. lineIndent is 4 and totalIndent is 8, one indent
-                // for each side.
-                int halfDiff = (printableArea - maxLeftLength) / 2;
-                int thirdDiff = (printableArea - maxRightLength) / 3;
-                int lineIndent = Math.Min(halfDiff, thirdDiff);
-                int totalIndent = lineIndent * 2;
-
-                for (int i = 0; i < arrLines.Length; i++)
-                {
-                    var displayLine = "";
-                    var lineItem = arrLines[i];
-                    string leftString = lineItem.Left ?? "";
-                    string rightString = lineItem.Right ?? "";
-                    int leftLength = leftString.Length;
-                    int rightLength = rightString.Length;
-                    if (leftString != "")
-                    {
-                        // The left part is cut to maxLength first; a right part can shorten it
-                        // again below.
-                        displayLine = maxLength < leftLength
-                            ? leftString.Substring(0, maxLength)
-                            : leftString;
-                    }
-                    if (rightString != "")
-                    {
-                        // When both parts overflow, the left part gives way so the right part
-                        // stays whole. If the right part alone fills maxLength, the left part is
-                        // dropped.
-                        if (leftLength + rightLength > maxLength)
-                        {
-                            displayLine = maxLength > rightLength
-                            ? displayLine.Substring(0, maxLength - rightLength)
-                            : "";
-                        }
-                        // Padding the right part to printableArea minus totalIndent minus the
-                        // current text puts it flush right. Example: with width 30, totalIndent 8
-                        // and left "Total" (5 chars), the right part is padded to 17 and the row
-                        // is 22 chars long.
-                        displayLine += maxLength >= rightLength
-                            ? rightString.PadLeft(printableArea - totalIndent - displayLine.Length)
-                            : rightString.Substring(0, maxLength);
-                    }
-                    if (lineIndent > 0)
-                        displayLine = new string(' ', lineIndent) + displayLine;
-                    // The screen indent is added only as far as room remains. With width 32,
-                    // indent 2 and a 26-char row, indentSize is 2. If the row already fills the
-                    // screen, indentSize is zero or negative and PadLeft leaves the row unchanged.
-                    var indentSize = screenWidth - displayLine.Length;
-                    if (indentSize > indent)
-                        indentSize = indent;
-                    var leftJust = displayLine.PadLeft(displayLine.Length + indentSize);
-                    var r = SetVariable((firstLine + i).ToString(), leftJust);
+                // The whole layout is computed before the first write, so a list that does not
+                // fit leaves the screen untouched.
+                string[] rows;
+                var layoutResult = LayoutDisplayRows(arrLines, screenWidth, indent, depth, out rows);
+                if (layoutResult.IsNotCompleted)
+                    return layoutResult;
+
+                // Every screen row is written, top to bottom, so rows that carry no item are
+                // blanked as well. The variable names are numbers counting up from
+                // DisplayLinesFirstRowVariable.
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    var r = SetVariable((DisplayLinesFirstRowVariable + row).ToString(), rows[row]);
                     // Stops at the first failed write; rows that were already set stay on the
                     // screen.
                     if (r.IsNotCompleted)
@@ -148,6 +84,135 @@
                 Log.WriteTrace("RalteRenApi.DisplayLines: " + executionTime.Elapsed(), Logger.RecordType.Trace);
                 Log.WriteTrace("RalteRenApi.DisplayLines: Finished.");
             }
+        }
+
+        /// <summary>
+        /// Lay <paramref name="lines"/> out on a screen of <paramref name="depth"/> rows and
+        /// <paramref name="screenWidth"/> columns, without touching the device.
+        /// </summary>
+        /// <param name="lines">
+        /// Items to lay out; items beyond <paramref name="depth"/> are ignored.
+        /// </param>
+        /// <param name="screenWidth">
+        /// Width of the screen in characters.
+        /// </param>
+        /// <param name="indent">
+        /// Horizontal indent of the screen in characters.
+        /// </param>
+        /// <param name="depth">
+        /// Height of the screen in rows.
+        /// </param>
+        /// <param name="rows">
+        /// On success, one entry per screen row, top to bottom; rows that carry no item are
+        /// empty. On failure, null.
+        /// </param>
+        private static DevResult LayoutDisplayRows(LineItem[] lines, int screenWidth, int indent, int depth, out string[] rows)
+        {
+            rows = null;
+            LineItem[] arrLines = lines.Length > depth
+                ? lines.SubArray(0, depth).ToArray()
+                : lines;
+
+            var screenRows = new string[depth];
+            for (int row = 0; row < screenRows.Length; row++)
+                screenRows[row] = string.Empty;
+
+            // An empty list leaves every row blank, which clears the screen area.
+            if (arrLines.Length == 0)
+            {
+                rows = screenRows;
+                return DevResult.Completed;
+            }
+
+            int printableArea = (screenWidth - indent);
+            // Short lists are centred vertically. Example: with a height of 8 and 3 items, the
+            // difference is 5, firstRow is 2 and the items go to rows 2, 3 and 4, which are the
+            // variables 113, 114 and 115.
+            int firstRow = (depth - arrLines.Length) / 2;
+
+            // Only rows that have both a left and a right part count here. Max throws
+            // InvalidOperationException on an empty sequence, which is why the empty case
+            // returns above.
+            int maxRightItemLength = arrLines.Max(line => (!String.IsNullOrEmpty(line.Left) && !String.IsNullOrEmpty(line.Right)) ? line.Right.Length : 0);
+            if (maxRightItemLength > printableArea)
+                return new DevResult
+                {
+                    Code = InvalidRequest,
+                    Message = "The right line item length is the greater than it can fit on the device screen"
+                };
+
+            // Rows with only one part feed maxLeftLength and rows with both parts feed
+            // maxRightLength; both are then capped at the printable width.
+            int maxLeftLength = arrLines.Max(line => (String.IsNullOrEmpty(line.Left) || String.IsNullOrEmpty(line.Right)) ? line.Length : 0);
+            int maxRightLength = arrLines.Max(line => (!String.IsNullOrEmpty(line.Left) && !String.IsNullOrEmpty(line.Right)) ? line.Length : 0);
+            if (maxLeftLength > printableArea)
+                maxLeftLength = printableArea;
+            if (maxRightLength > printableArea)
+                maxRightLength = printableArea;
+            int maxLength = Math.Max(maxLeftLength, maxRightLength);
+
+            // Example: printable width 30, maxLeftLength 10 and maxRightLength 18 give
+            // halfDiff 10 and thirdDiff 4. lineIndent is 4 and totalIndent is 8, one indent
+            // for each side.
+            int halfDiff = (printableArea - maxLeftLength) / 2;
+            int thirdDiff = (printableArea - maxRightLength) / 3;
+            int lineIndent = Math.Min(halfDiff, thirdDiff);
+            int totalIndent = lineIndent * 2;
+
+            for (int i = 0; i < arrLines.Length; i++)
+                screenRows[firstRow + i] = FormatDisplayRow(arrLines[i], screenWidth, indent, printableArea, maxLength, lineIndent, totalIndent);
+
+            rows = screenRows;
+            return DevResult.Completed;
+        }
+
+        /// <summary>
+        /// Format one <paramref name="lineItem"/> as a screen row, using the column sizes that
+        /// <see cref="LayoutDisplayRows"/> computes for the whole list.
+        /// </summary>
+        private static string FormatDisplayRow(LineItem lineItem, int screenWidth, int indent, int printableArea, int maxLength, int lineIndent, int totalIndent)
+        {
+            var displayLine = "";
+            string leftString = lineItem.Left ?? "";
+            string rightString = lineItem.Right ?? "";
+            int leftLength = leftString.Length;
+            int rightLength = rightString.Length;
+            if (leftString != "")
+            {
+                // The left part is cut to maxLength first; a right part can shorten it
+                // again below.
+                displayLine = maxLength < leftLength
+                    ? leftString.Substring(0, maxLength)
+                    : leftString;
+            }
+            if (rightString != "")
+            {
+                // When both parts overflow, the left part gives way so the right part
+                // stays whole. If the right part alone fills maxLength, the left part is
+                // dropped.
+                if (leftLength + rightLength > maxLength)
+                {
+                    displayLine = maxLength > rightLength
+                    ? displayLine.Substring(0, maxLength - rightLength)
+                    : "";
+                }
+                // Padding the right part to printableArea minus totalIndent minus the
+                // current text puts it flush right. Example: with width 30, totalIndent 8
+                // and left "Total" (5 chars), the right part is padded to 17 and the row
+                // is 22 chars long.
+                displayLine += maxLength >= rightLength
+                    ? rightString.PadLeft(printableArea - totalIndent - displayLine.Length)
+                    : rightString.Substring(0, maxLength);
+            }
+            if (lineIndent > 0)
+                displayLine = new string(' ', lineIndent) + displayLine;
+            // The screen indent is added only as far as room remains. With width 32,
+            // indent 2 and a 26-char row, indentSize is 2. If the row already fills the
+            // screen, indentSize is zero or negative and PadLeft leaves the row unchanged.
+            var indentSize = screenWidth - displayLine.Length;
+            if (indentSize > indent)
+                indentSize = indent;
+            return displayLine.PadLeft(displayLine.Length + indentSize);
         }
 
         /// <summary>
